When the bin file carries no O4 or O3 recovery option, the NY3DB option table contradicts itself. For PIN7 or PIN3 in Output mode, the per-pin conditions read a missing recovery option as "not IN" and so treat the pin as an output. The second-stage trigger and debounce entries for OKY2 and IO3 become N/A only if the option is explicitly OUT. These entries should be N/A whenever the pin is in Output mode and its recovery option is anything but IN, including missing, so the table never offers input settings for an output pin.

The second-stage block decides whether the OKY2 and IO3 trigger and debounce entries still mean anything. For OKY2 it joins two facts with CondAnd: the O4 recovery option is OUT, and PIN7's IO mode is Output. IO3 uses the same pair with the O3 option and PIN3. Only when both hold are the two entries forced to N/A.

The per-pin condition further down asks nearly the same question but answers it differently. It reads the recovery option from the bin file and accepts that the result may be null. Its comment says a null result counts as not IN, so the decision rests on the IO mode alone. Its output counterpart is simply the negation for the configured pin, so a missing option on a pin that is not in Input mode comes out as an output.

So the file already holds a rule for the missing option, and the second-stage block does not follow it. The cause is that one side asks "is it OUT" and the other asks "is it not IN". Those agree while the option is present and is one of the two, and they part company when it is absent. The same gap would open for any recovery value that is neither IN nor OUT; whether such a value exists is something I still have to check.

Take PIN7 with IO mode Output and no O4 recovery option in the bin file. The per-pin input check gets false from the mode and false from the null result, so its negation says output. In the second-stage block, the Oprcv test for OUT has nothing to match. It probably returns false, which makes Io4Cond false and leaves the OKY2 entries showing input settings for an output pin. I infer that from how the condition is used, and its null handling is worth confirming; if it fails on null instead, the case for not relying on it here is stronger still.

Under the new condition the same input goes differently. The mode test on PIN7 is true, the recovery check returns false because the result is null, and negating that gives true, so both OKY2 second-stage entries become N/A. With O4 set to IN and the mode still Output, the recovery check returns true and the condition is false, just as the old OUT test is false for IN. With O4 set to OUT and the mode Output, both versions give true.

The obvious shortcut is to reuse the existing output condition for these entries. I don't want that, because the per-pin conditions look at the target they are handed and expect it to be a pin. The second-stage entries name their pin explicitly through When.PinOptionEqual, which suggests that their target is probably not a pin at all. I keep that way of finding the pin and wrap it in a small condition that also looks at the recovery option.

The other tempting fix is to make Oprcv itself treat a missing option as OUT. That is a shared condition outside this class, and other rule maps probably use it, so changing its meaning could move results well beyond NY3DB. The disagreement is local to this map, and so is the remedy. Dropping the recovery test and looking at the IO mode alone would also be wrong, since it would turn the entries N/A when recovery is IN, where they are available today.

To keep the two answers from drifting apart again, I want the reading of the recovery option in one place, used by both the per-pin input check and the second-stage condition. That helper keeps the null test and the comparison with RecoverType.IN exactly as the per-pin check has them, so the per-pin result does not move. The IO mode comparison with Input stays where it is.

The visible effect is narrow. The four entries Oky2TriggerMode2nd, Oky2Debounce2nd, IO3TriggerMode2nd and IO3Debounce2nd can now be N/A in a case where they probably are not today. A pin whose mode is not Output still fails the first test, so its entries do not turn N/A through this rule. NY3DB_RuleMap is constructed without arguments when the reader for these parts is built, and nothing about that changes. The comment above the second-stage block says "only when the O4 recovery option is OUT", which stops being true and has to be reworded, and the file summary's count of private conditions goes up by one.

Tests should pin down the table for PIN7 and O4, then repeat it for PIN3 and O3. With the mode at Output, a missing option and OUT should both give N/A on the second-stage entries, and IN should not. With the mode at Input, none of the three should trigger this rule. The mode switch option should be something other than USE in these cases, because USE forces second-stage entries to N/A by itself and would hide the difference. One further check on the per-pin input condition with a missing option would guard the shared reading.

@@ -4,9 +4,9 @@
  * checked against global options, the pin's type, the pin's options or the target OTP id.
  * GlobalItem runs the base NY3 global rules first, then adds NY3DB renames, the mask and
  * sentence-length rules, and the hide rules from Add3P010Rule. NonInternalItem adds the N/A rules
- * for pins, motor, mode switch and second-stage settings, while InternalItem adds nothing. Three
+ * for pins, motor, mode switch and second-stage settings, while InternalItem adds nothing. Four
  * private conditions test a pin's type together with its IO mode and a recovery option read from
- * the bin file.
+ * the bin file. In these conditions a recovery option missing from the bin file counts as not IN.
  */
 using System;
 using Quaneno.Core;
@@ -159,21 +159,14 @@
             Set(DP.IO4TriggerMode2nd, Rule.ForceNa(modeSwCond));
             Set(DP.PopInturrupt2nd, Rule.ForceNa(modeSwCond));
 
-            // The OKY2 second-stage entries become N/A only when the O4 recovery option is OUT and
-            // PIN7's IO mode is Output.
-            IRuleCondition rcvo4 = 
-                new Oprcv(OptionItem.OptionRecovO4, RecoverType.OUT);
-            IRuleCondition outputIo4 = 
-                When.PinOptionEqual(PinType.PIN7, OptionItem.ProdPinIoMode, PinIoModeType.Output);
-            IRuleCondition Io4Cond = new CondAnd(rcvo4, outputIo4);
+            // The OKY2 second-stage entries become N/A when PIN7's IO mode is Output and the O4
+            // recovery option is not IN. A missing recovery option counts as not IN. The IO3
+            // entries follow the same rule with PIN3 and the O3 recovery option.
+            IRuleCondition Io4Cond = new OpRcvOutput2nd(OptionItem.OptionRecovO4, PinType.PIN7);
             Set(DP.Oky2TriggerMode2nd, Rule.ForceNa(Io4Cond));
             Set(DP.Oky2Debounce2nd, Rule.ForceNa(Io4Cond));
 
-            IRuleCondition rcvo3 =
-                new Oprcv(OptionItem.OptionRecovO3, RecoverType.OUT);
-            IRuleCondition outputIo3 =
-                When.PinOptionEqual(PinType.PIN3, OptionItem.ProdPinIoMode, PinIoModeType.Output);
-            IRuleCondition Io3Cond = new CondAnd(rcvo3, outputIo3);
+            IRuleCondition Io3Cond = new OpRcvOutput2nd(OptionItem.OptionRecovO3, PinType.PIN3);
             Set(DP.IO3TriggerMode2nd, Rule.ForceNa(Io3Cond));
             Set(DP.IO3Debounce2nd, Rule.ForceNa(Io3Cond));
 
@@ -240,6 +233,16 @@
         }
 
         /// <summary>
+        /// True when the bin file's recovery option is IN. A null recovery result counts as not IN,
+        /// so the callers' decision then rests on the IO mode alone.
+        /// </summary>
+        private static bool IsRecoverIn(OptionItem oprcv, IBinFileWrap binfile)
+        {
+            Result<RecoverType> ret = (Result<RecoverType>)binfile.GetOption(oprcv);
+            return ret != null && ret.Value == RecoverType.IN;
+        }
+
+        /// <summary>
         /// Negates a pin-type match. It throws "not pin" when the target is not an IPinWarp, so it
         /// may only be used on pin entries.
         /// </summary>
@@ -295,12 +298,9 @@
                 }
 
                 Result<PinIoModeType> valModeRet = (Result<PinIoModeType>)t.GetOption(OptionItem.ProdPinIoMode);
-                Result<RecoverType> valOprcvRet = (Result<RecoverType>)binfile.GetOption(_oprcv);
 
                 bool cond1 = valModeRet.Value == PinIoModeType.Input;
-                // A null recovery result counts as not IN, so the decision then rests on the IO
-                // mode alone.
-                bool cond2 = valOprcvRet != null && valOprcvRet.Value == RecoverType.IN;
+                bool cond2 = IsRecoverIn(_oprcv, binfile);
 
                 return cond1 || cond2;
             }
@@ -333,5 +333,25 @@
                 return !_input.True(target, binfile);
             }
         }
+
+        /// <summary>
+        /// Counterpart of OpRcvOutput for the second-stage entries. The pin is looked up by its
+        /// type, so the target itself does not have to be a pin. True when that pin's IO mode is
+        /// Output and the recovery option is not IN.
+        /// </summary>
+        private class OpRcvOutput2nd : IRuleCondition
+        {
+            private readonly OptionItem _oprcv;
+            private readonly IRuleCondition _outputMode;
+            public OpRcvOutput2nd(OptionItem oprcv, PinType pin)
+            {
+                this._oprcv = oprcv;
+                this._outputMode = When.PinOptionEqual(pin, OptionItem.ProdPinIoMode, PinIoModeType.Output);
+            }
+            public bool True(IGetOptionable target, IBinFileWrap binfile)
+            {
+                return _outputMode.True(target, binfile) && !IsRecoverIn(_oprcv, binfile);
+            }
+        }
     }
 }
